Once a user presses Update in the edit task dialog, nothing in the dialog lets them stop the save request, however long it takes. A cancelled request is already tolerated, but silently and never at the user's wish. Update also stays available while the request runs, so a second save can start over the first.

Let the dialog's view stop a running save request. Stopping it should leave the dialog open, tell the user the update was cancelled, and allow another attempt. Update should be unavailable until the request ends. Cancellations from elsewhere should stay silent.

UpdateAsync asks for a CancellationToken through CreateCurrentCancelationToken, passes it to AddEditMOCTaskBreakdownDetail and catches OperationCanceledException. So the save is written to survive a cancellation: result stays null, and the success block, which requires a non-null result, is skipped. What is missing is a way for the person at the dialog to cause that. The only command around this code is UpdateCommand, and the empty catch block gives no sign that anything was stopped.

There is a second gap beside it. CanUpdate answers only from dirty state: its own IsDirty, or either tab's IsTabDirty. Nothing in it knows that a request is in flight. While the edited tab is still dirty, Update is still allowed, and a second run would call ReleaseCurrentCancelationToken and create a new token while the first request is pending. A busy indicator probably hides this in practice, but the command itself does not rule it out. A cancel command needs exactly one request to refer to, so I have to settle both together.

I want a CancellationTokenSource that this class owns for the length of one request. The token from CreateCurrentCancelationToken must keep working, because the surrounding framework probably uses it to end requests for its own reasons. Creating a linked source from that token gives both: the service call gets the linked token, which fires if either side cancels, and _saveCancellation.Cancel() touches only this save.

The tempting shortcut is to have the new command call ReleaseCurrentCancelationToken, which is already used here. I would be relying on what "release" does, though, and that is defined in the base class. It may cancel, or it may only dispose, and in the second case the command would look as if it worked while the request ran on. It would also leave no way to tell a user's cancellation from any other. The linked source costs a field and a dispose, and its behaviour is that of the standard library.

The field doubles as the state. _saveCancellation is non-null from just before the request until the finally block disposes and clears it. CanUpdate requires it to be null, and CanCancelUpdate requires it to be non-null and not already cancelled, so a second press does nothing. Because both answers change without any tab being edited, I call RaiseCommandChanges when the source is created, after Cancel, and in the finally block. RaiseCommandChanges gains the same backing-field check for the new command as it has for UpdateCommand, so that raising does not create the command.

Take a dialog where the details tab is dirty and the user presses Update. Today CanUpdate returns true before and during the request, and there is nothing to press to stop it. With the new lines, CanUpdate returns false while the request runs and CancelUpdateCommand is enabled. If the user cancels and the service honours the token, the exception is caught, isCancelledByUser becomes true, result stays null, and the message "Task update cancelled, your changes are still in the dialog" appears. The tab is still dirty, so Update is enabled again.

Now take the same dialog where the token from CreateCurrentCancelationToken is cancelled from outside. The linked token is cancelled too, so _saveCancellation.IsCancellationRequested is true, but so is token.IsCancellationRequested. isCancelledByUser stays false and nothing is shown, as now. An OperationCanceledException thrown by the service for its own reasons, a timeout for instance, finds neither token cancelled and also stays silent. I show the message after the finally block so that the busy state is gone before the alert opens, in line with how the success path runs after it.

A late cancel needs care. If the response has already arrived when the user presses, no exception is thrown and result is used as usual, which is right because the save did happen. The reverse case cannot be solved here: the server may have stored the tasks before it noticed the cancellation. That is why the message speaks only of the dialog and does not claim that nothing was saved. The command covers the save request alone; once that returns, the source is gone, and any uploads after a successful save cannot be stopped with it.

EditTaskDetailsView is registered with this view model, so the view can bind to the new command directly; it needs a control for it, and I still have to check that the busy overlay leaves that control reachable. Existing bindings to UpdateCommand keep working, with the one difference that it is disabled during the request. The header comment says Update is enabled whenever something is dirty, so it needs the exception spelled out, and Cleanup has to drop the second command as well.

Tests should use a service stub that completes on demand. While it is pending, UpdateCommand must refuse and CancelUpdateCommand must accept. After a cancel, one alert appears, the dialog is not closed, and Update is available again. Cancelling the outer token must give no alert, and a normal completion must behave as before with CancelUpdateCommand disabled afterwards.

@@ -2,7 +2,8 @@
  * Drives the edit or view task dialog, which has a details tab and a links-and-permits tab.
  * Refresh reads a dictionary of navigation parameters into fields, creates the tabs on first use
  * and gives them a TaskDetailsData snapshot of those fields. The update command is enabled while
- * this view model or either tab reports dirty state, and the tabs call back through
+ * this view model or either tab reports dirty state, except while a save request is running, when
+ * only the cancel command is enabled. The tabs call back through
  * ExternalChanges so that this state is checked again. On update, after validation and a
  * duplicate-user check, the task list is either handed back to the parent dialog (when opened from
  * the add/edit MOC flow) or the dirty items are saved through the service, followed by attachment
@@ -47,6 +48,9 @@
         private bool _isInViewMode;
         private TabCollectionViewModel _tabItems;
         private RelayCommand _updateCommand;
+        private RelayCommand _cancelUpdateCommand;
+        // Not null only while a save request is running; both commands use it as their state.
+        private CancellationTokenSource _saveCancellation;
 
         #endregion Fields
 
@@ -67,6 +71,15 @@
             // Created lazily on first access; CanUpdate is evaluated again each time
             // RaiseCommandChanges calls RaiseCanExecuteChanged.
             get { return _updateCommand ?? (_updateCommand = new GalaSoft.MvvmLight.Command.RelayCommand(Update, CanUpdate)); }
+        }
+
+        /// <summary>
+        /// Stops the save request that UpdateCommand started; enabled only while that request is
+        /// running.
+        /// </summary>
+        public RelayCommand CancelUpdateCommand
+        {
+            get { return _cancelUpdateCommand ?? (_cancelUpdateCommand = new RelayCommand(CancelUpdate, CanCancelUpdate)); }
         }
 
         #endregion Properties
@@ -114,6 +127,10 @@
             if (_updateCommand != null)
             {
                 UpdateCommand.RaiseCanExecuteChanged();
+            }
+            if (_cancelUpdateCommand != null)
+            {
+                CancelUpdateCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -223,7 +240,23 @@
         {
             // A tab that is null counts as not dirty, so after Cleanup only this view model's own
             // IsDirty can enable the command.
-            return IsDirty || (_detailsTab?.IsTabDirty() ?? false) || (_linksTab?.IsTabDirty() ?? false);
+            // A running save request disables the command, so that a second one cannot start.
+            return _saveCancellation == null
+                && (IsDirty || (_detailsTab?.IsTabDirty() ?? false) || (_linksTab?.IsTabDirty() ?? false));
+        }
+
+        private bool CanCancelUpdate()
+        {
+            return _saveCancellation != null && !_saveCancellation.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Cancels the save request only; uploads that follow a successful save are not affected.
+        /// </summary>
+        private void CancelUpdate()
+        {
+            _saveCancellation?.Cancel();
+            RaiseCommandChanges();
         }
 
         private void Update()
@@ -259,6 +292,12 @@
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
 
+            // Linked to the token above, so the request stops when either that token or the
+            // user's cancel command asks for it.
+            _saveCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+            bool isCancelledByUser = false;
+            RaiseCommandChanges();
+
             // Stays null if the request is cancelled, so the success block below is skipped and
             // the dialog stays open.
             UpdateResponse<List<MOCTaskBreakDownDetail>> result = null;
@@ -273,15 +312,25 @@
 
                // RefetchAfterSave asks for the saved items back; they are what the attachment
                // upload below works on.
-               result = await VMService.DataService.VesselMOCServiceCoreAPI.AddEditMOCTaskBreakdownDetail(breakdownDetailRequest, token);
+               result = await VMService.DataService.VesselMOCServiceCoreAPI.AddEditMOCTaskBreakdownDetail(breakdownDetailRequest, _saveCancellation.Token);
             }
             catch (OperationCanceledException)
             {
-
+                // The linked source is also cancelled through the outer token; only a cancel that
+                // did not come from there is the user's own.
+                isCancelledByUser = _saveCancellation.IsCancellationRequested && !token.IsCancellationRequested;
             }
             finally
             {
+                _saveCancellation.Dispose();
+                _saveCancellation = null;
                 RemoveIsBusy();
+                RaiseCommandChanges();
+            }
+
+            if (isCancelledByUser)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, "Task update cancelled, your changes are still in the dialog");
             }
 
             if (result != null && result.OperationSuccess)
@@ -409,12 +458,13 @@
         }
 
         /// <summary>
-        /// Nulls each tab and the command after cleaning it, so a later RaiseCommandChanges or
+        /// Nulls both commands, and each tab after cleaning it, so a later RaiseCommandChanges or
         /// CanUpdate treats them as absent.
         /// </summary>
         public override void Cleanup()
         {
             _updateCommand = null;
+            _cancelUpdateCommand = null;
             if(_tabItems != null)
             {
                 _tabItems.Cleanup();
